The download tests cover the two download modes unevenly. EtherCAT (.NII) block layout is checked only at 1000 and 1001 bytes, and only through the last block's line. Profinet (.BIN) is checked at one size with hard-coded counts. The FF23 wait is tried only with .NII and a NAK at the end only with .BIN. After a refused start, nothing confirms that no blocks went out or that the .NII file is released. Both modes should get the same coverage, including small and exact-multiple sizes and a check that every block is sent once, in order.

Today the EtherCAT download test is a theory over two sizes, 1000 and 1001. It compares RX.BIN with the firmware and finds the init and check lines in the device trace. It counts " last" once and looks for one line of the form "offset=X len=Y last", with X the last multiple of 200 below the size. That pins the final block but says nothing about the blocks before it. A download that skipped a middle block or sent one twice would make the file comparison fail, but the failure would not say which block was at fault. A file that fits in one block, or one that exceeds a block by a single byte, is never tried at all.

The Profinet test is a plain fact for 1000 bytes. It hard-codes four "rx block len=220" lines and one "rx block len=120". The comment explains the arithmetic, but the numbers are literal, so no other size can be tried without copying the test. The two edges that matter for block splitting are never run: a size that is an exact multiple of 220, and a size smaller than one block.

The failure paths are split across the modes. FlashProgramming_WaitsWhileDeviceAnswersFF23 only downloads FW.NII with "--ff23 3". OtherNakAtEnd_EndsWithExitCode2 only downloads FW.BIN with "--nak-end". NakOnStart_HaltsWithExitCode1 runs both modes. Its .NII half checks that no "rx init" arrives, but it never checks that no block arrives. Its .BIN half checks only the exit code and the log line. The "firmware file is closed again" write at the end of that test is done only for FW.BIN. The .NII file opened in the first half is never proved to be released, because that half builds its folder inline and keeps no dir to write into.

So the purpose is one thing: give both download modes the same depth of coverage. That means the same range of sizes, a check of the block sequence, the FF23 wait, the NAK at the end, and what happens after a refused start. Everything I touch serves that.

For the block sequence I want to read the trace structurally rather than count substrings. I add a small helper, Blocks, that runs a regex over the device output. It turns each match's numeric groups into an int array, in the order the lines arrived. For EtherCAT the pattern is "offset=(\d+) len=(\d+)", which gives offset and length. That pattern also matches the existing "... last" line, since it only needs "offset=X len=Y" somewhere in the line. For Profinet the pattern is "rx block len=(\d+)", which gives the length alone. I assume that non-final EtherCAT block lines carry the same "offset= len=" text as the final one does. The existing assertion probably reflects that shape, and the new check pins it down. I also add AssertReceived for the RX.BIN comparison, which every successful download now repeats. The two existing tests use it too, with identical meaning.

With Blocks, the EtherCAT test checks four things. The block count must be (size + 199) / 200. Each offset must equal the running sum of the previous lengths. The lengths must add up to size. Every block but the last must carry 200 bytes. I add sizes 1, 200 and 201 to the theory. The existing last-block assertion already handles them. Size 1 gives (1 - 1) / 200 * 200 = 0, so it expects "offset=0 len=1 last". Size 200 gives offset 0 and len 200, so one full block is also the last. Size 201 gives offset 200 with len 1. Under the present lines, size 201 would not be run at all. Under the new lines it expects exactly two blocks, "offset=0 len=200" then "offset=200 len=1 last", with a count of (201 + 199) / 200 = 2.

The Profinet test becomes a theory over 1000, 880, 221 and 1. I keep the original assertions but derive them from the size. The count of "rx block len=220" must equal size / 220. When size % 220 is not zero, "rx block len=" plus the remainder must appear. For 1000 that gives exactly the old pair: 4 and "rx block len=120". For 221 it gives 1 and "rx block len=1". The latter cannot be confused with a "len=220" line, because substring matching on "len=1" does not hit "len=220". On top of that, Blocks must show lengths that sum to size, with all but the last equal to 220.

I do not assert the absence of an empty trailing block at 880 bytes. Nothing in the test shows whether the Profinet side sends one. A zero-length final block still passes both the sum and the all-but-last check, so the test stays honest about what it knows. I keep the "Download succesfully finished: 00:00:" match unchanged.

The FF23 test becomes a theory over mode and busy count: NII with 3 (the old case), BIN with 3, NII with 0 and BIN with 1. For zero I pass no device option at all rather than "--ff23 0", because I only know the option with a positive count. The expectation is busy + 1 lines of "rx end". For NII 3 that is still 4, as before. Without the option, the end command should arrive once. I assume the device traces the Profinet end command with the same "rx end" text. That is probably so, since the device already reacts to "--nak-end" in Profinet mode, and this case is what pins it. Each case also checks the received file and the success line.

OtherNakAtEnd becomes a theory over FW.BIN and FW.NII. It keeps exit code 2 and "ERROR: Programming failed" for both. It also asserts that "rx end" reached the device, which shows the NAK answered the end command and not something earlier. It asserts that the success line is absent from the log. The distinction from exit code 1 on a refused start is what the test name promises. Checking it in both modes is the point.

In NakOnStart I keep every existing assertion. I hoist the first folder into dir so the test can rewrite FW.NII after the form has closed, as it already does for FW.BIN. That write would throw if the form still held the file open. Both halves now also assert that the success line is missing and that Blocks finds no block lines in the trace. A refused start must not be followed by any data.

The second half reuses dir instead of declaring it. The Profinet comment about the start being tried twice stays as it is. I do not invent a trace line to count those attempts. I rewrite the comment on the first half so it mentions blocks and the closed file.

The tests need System.Linq for Sum and Take, so I add that import. Assert.All and Assert.Empty come from xUnit, which the file already uses. Nothing outside the test class depends on these method names in a way that changes. Fact-to-Theory conversions only add parameters to test methods, which nobody calls directly.

One edge I check is the EtherCAT regex against the init line, "rx init size=N name=FW.NII". That line contains neither "offset=" nor "len=", so it is not counted as a block. Likewise "rx block len=" cannot match EtherCAT's offset lines, since the Profinet pattern requires "block len=" to be adjacent. Every Setup call makes a fresh folder, so a leftover RX.BIN or LOG.TXT from another case cannot leak into the comparisons.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ECAT_FWDOWNLOAD;
@@ -53,6 +54,29 @@
                 device = dev.Output;
                 return rc;
             }
+        }
+
+        /// <summary>Asserts that the device wrote exactly the firmware file to RX.BIN.</summary>
+        static void AssertReceived(string dir, string firmware)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, firmware)), File.ReadAllBytes(Path.Combine(dir, "RX.BIN")));
+        }
+
+        /// <summary>
+        /// Reads the blocks from the device's trace in the order they arrived: each match of the
+        /// pattern gives its numeric groups, so an EtherCAT line gives offset and length and a
+        /// Profinet line gives the length alone.
+        /// </summary>
+        static List<int[]> Blocks(string device, string pattern)
+        {
+            var blocks = new List<int[]>();
+            foreach (Match m in Regex.Matches(device, pattern))
+            {
+                var values = new int[m.Groups.Count - 1];
+                for (int i = 1; i < m.Groups.Count; i++) values[i - 1] = int.Parse(m.Groups[i].Value);
+                blocks.Add(values);
+            }
+            return blocks;
         }
 
         /// <summary>Starts mainForm in this process as Program does, waits until the condition holds and
@@ -115,42 +139,71 @@
         [Theory]
         [InlineData(1000)]   // multiple of 200: the fifth block is the last one
         [InlineData(1001)]
+        [InlineData(1)]      // a single short block at offset 0
+        [InlineData(200)]    // exactly one full block, which is also the last
+        [InlineData(201)]    // one full block and one of a single byte
         public void EtherCATDownload_SendsTheWholeFile(int size)
         {
             string dir = Setup(I31, "FW.NII", size), log, device;
             Assert.Equal(0, Download(dir, "FW.NII", "", out log, out device));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "FW.NII")), File.ReadAllBytes(Path.Combine(dir, "RX.BIN")));
+            AssertReceived(dir, "FW.NII");
             Assert.Contains("rx init size=" + size + " name=FW.NII", device);
             Assert.Contains("rx check", device);
             Assert.Equal(1, Regex.Matches(device, " last").Count);
             // The last block starts at the last multiple of 200 below size: 1001 gives offset 1000
             // with length 1, and 1000 gives offset 800 with length 200.
             Assert.Contains("offset=" + (size - 1) / 200 * 200 + " len=" + (size - (size - 1) / 200 * 200) + " last", device);
+            // Every block starts where the one before ended, all but the last carry 200 bytes, and
+            // their lengths add up to the file, so no block is sent twice or skipped.
+            var blocks = Blocks(device, @"offset=(\d+) len=(\d+)");
+            Assert.Equal((size + 199) / 200, blocks.Count);
+            int next = 0;
+            foreach (var b in blocks)
+            {
+                Assert.Equal(next, b[0]);
+                next += b[1];
+            }
+            Assert.Equal(size, next);
+            Assert.All(blocks.Take(blocks.Count - 1), b => Assert.Equal(200, b[1]));
             Assert.Contains("Download succesfully finished", log);
         }
 
-        [Fact]
-        public void ProfinetModeDownload_SendsBlocksOf220()
-        {
-            string dir = Setup(I31, "FW.BIN", 1000), log, device;
+        [Theory]
+        [InlineData(1000)]   // four full blocks (880) and one of 120
+        [InlineData(880)]    // multiple of 220
+        [InlineData(221)]    // one full block and one of a single byte
+        [InlineData(1)]      // a single short block
+        public void ProfinetModeDownload_SendsBlocksOf220(int size)
+        {
+            string dir = Setup(I31, "FW.BIN", size), log, device;
             Assert.Equal(0, Download(dir, "FW.BIN", "", out log, out device));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "FW.BIN")), File.ReadAllBytes(Path.Combine(dir, "RX.BIN")));
+            AssertReceived(dir, "FW.BIN");
             Assert.Contains("Profinet - DL Mode", log);
-            // A .BIN file is sent in blocks of 220: 1000 bytes make four full blocks (880) and one
-            // of 120.
-            Assert.Equal(4, Regex.Matches(device, "rx block len=220").Count);
-            Assert.Contains("rx block len=120", device);
+            // A .BIN file is sent in blocks of 220: size / 220 full blocks, then one block with
+            // the rest if there is any; 1000 bytes make four full blocks (880) and one of 120.
+            Assert.Equal(size / 220, Regex.Matches(device, "rx block len=220").Count);
+            if (size % 220 != 0) Assert.Contains("rx block len=" + size % 220, device);
+            // The lengths add up to the file and only the last block may be shorter than 220.
+            var blocks = Blocks(device, @"rx block len=(\d+)");
+            Assert.Equal(size, blocks.Sum(b => b[0]));
+            Assert.All(blocks.Take(blocks.Count - 1), b => Assert.Equal(220, b[0]));
             Assert.Matches("Download succesfully finished: 00:00:", log);
         }
 
-        [Fact]
-        public void FlashProgramming_WaitsWhileDeviceAnswersFF23()
-        {
-            string dir = Setup(I31, "FW.NII", 300), log, device;
-            // With --ff23 3 the device answers FF23 three times, so the end command is sent four
-            // times before programming completes.
-            Assert.Equal(0, Download(dir, "FW.NII", "--ff23 3", out log, out device));
-            Assert.Equal(4, Regex.Matches(device, "rx end").Count);
+        [Theory]
+        [InlineData("FW.NII", 3)]
+        [InlineData("FW.BIN", 3)]
+        [InlineData("FW.NII", 0)]
+        [InlineData("FW.BIN", 1)]
+        public void FlashProgramming_WaitsWhileDeviceAnswersFF23(string firmware, int busy)
+        {
+            string dir = Setup(I31, firmware, 300), log, device;
+            // With --ff23 N the device answers FF23 N times, so the end command is sent N + 1
+            // times before programming completes; without the option it is sent once. Both
+            // download modes wait the same way.
+            Assert.Equal(0, Download(dir, firmware, busy == 0 ? "" : "--ff23 " + busy, out log, out device));
+            Assert.Equal(busy + 1, Regex.Matches(device, "rx end").Count);
+            AssertReceived(dir, firmware);
             Assert.Contains("Download succesfully finished", log);
         }
 
@@ -160,27 +213,40 @@
             string device;
             int rc;
             // The form is kept open until it sets a nonzero exit code; after the refused start no
-            // init command reaches the device.
-            string log = ShowAndClose(Setup(I31, "FW.NII", 300), "FW.NII", "--nak-start", out rc, out device, () => Environment.ExitCode != 0);
+            // init command and no block reaches the device, and the firmware file is closed again.
+            string dir = Setup(I31, "FW.NII", 300);
+            string log = ShowAndClose(dir, "FW.NII", "--nak-start", out rc, out device, () => Environment.ExitCode != 0);
             Assert.Equal(1, rc);
             Assert.Contains("NAK: FF24 down/upload not activated", log);
             Assert.Contains("ERROR: Download new firmware failed", log);
+            Assert.DoesNotContain("Download succesfully finished", log);
             Assert.DoesNotContain("rx init", device);
-
-            string dir = Setup(I31, "FW.BIN", 300);   // Profinet: the start command is tried twice
+            Assert.Empty(Blocks(device, @"offset=(\d+) len=(\d+)"));
+            File.WriteAllBytes(Path.Combine(dir, "FW.NII"), new byte[300]);
+
+            dir = Setup(I31, "FW.BIN", 300);   // Profinet: the start command is tried twice
             log = ShowAndClose(dir, "FW.BIN", "--nak-start", out rc, out device, () => Environment.ExitCode != 0);
             Assert.Equal(1, rc);
             Assert.Contains("ERROR: Download failed", log);
+            Assert.DoesNotContain("Download succesfully finished", log);
+            Assert.Empty(Blocks(device, @"rx block len=(\d+)"));
             File.WriteAllBytes(Path.Combine(dir, "FW.BIN"), new byte[300]);   // the firmware file is closed again
         }
 
-        [Fact]
-        public void OtherNakAtEnd_EndsWithExitCode2()
-        {
-            string dir = Setup(I31, "FW.BIN", 300), log, device;
-            // A NAK at the end gives exit code 2, distinct from the 1 of a refused start.
-            Assert.Equal(2, Download(dir, "FW.BIN", "--nak-end", out log, out device));
+        [Theory]
+        [InlineData("FW.BIN")]
+        [InlineData("FW.NII")]
+        public void OtherNakAtEnd_EndsWithExitCode2(string firmware)
+        {
+            string dir = Setup(I31, firmware, 300), log, device;
+            // A NAK at the end gives exit code 2, distinct from the 1 of a refused start, in both
+            // download modes.
+            Assert.Equal(2, Download(dir, firmware, "--nak-end", out log, out device));
             Assert.Contains("ERROR: Programming failed", log);
+            // The NAK answers the end command, so the download got that far and is not reported
+            // as finished.
+            Assert.Contains("rx end", device);
+            Assert.DoesNotContain("Download succesfully finished", log);
         }
 
         [Fact]
